An answer to lobby/buyMarketSale can belong to the lobby or to the play scene. On success, the purchase handling is written out twice, once for each scene. On failure, the choice of scene depends on two case labels staying in a fixed order. Handle the purchase once and make the scene choice plain in both outcomes, so the scenes cannot drift apart. Results and callbacks must stay the same.

The api lobby/buyMarketSale is sent from both LobbyScene_WebRequest and PlayScene_WebRequest, so its answer has to find the scene that is open. In Complete, both branches of the GetLobbyWebRequest() check make the same ParseMarketBuy and ParseRewardData calls, and only the MarketBuyComplete receiver differs. The cast of request.m_dRequest["id"] to int stands there four times. A later change to how a purchase is parsed could easily reach one branch and miss the other, and then the same purchase would be booked differently depending on where the market was opened.

Fail makes the same choice in another form: a case label with a when guard, followed by an unguarded label for the same string. This works only while the guarded label stays first, and the present comment has to warn about that. An if/else inside a single case states the same rule without depending on label order, and it matches the shape that Complete uses for this api. I considered a shared helper that returns the current scene's market receiver, but LobbyScene_WebRequest and PlayScene_WebRequest are separate types, and a common interface would probably have to be declared in their own files. That is too much for two short branches.

In Complete I read the id and the inAppPaidObj check once into locals, parse the sale and the rewards, and only then choose the callback. The parsing still comes before MarketBuyComplete, so the scene still finds the managers updated. One detail moves: GetLobbyWebRequest() is first called after the parsing instead of before it. The two parse calls receive only the answer and the id, so they probably have no influence on which scene is found. The order would matter only if the scene lookup itself threw, because the managers would then already be updated. The locals are scoped to the whole switch block, so their names must not clash with a local in another case, which the compiler would report.

Take a lobby request with id 7 and an inAppPaidObj key, answered with result 0. Under the present lines the first branch parses sale 7 and the rewards, then calls the lobby's MarketBuyComplete(7, true). Under the new lines the shared calls parse the same values, and the lobby gets the same MarketBuyComplete(7, true). If the play scene sends id 7 without that key, its MarketBuyComplete receives 7 and false both ways. For a fail type of 3, the lobby's MarketBuyFail(3) runs when a lobby is present, and the play scene's MarketBuyFail(3) runs otherwise, exactly as the guard decides today.

A test should pin down both outcomes in both scenes. On success, the sale and the rewards are each parsed exactly once before the callback, and the id and the in-app flag arrive unchanged. On failure, only the open scene's MarketBuyFail is called, with the fail type it was given. These cases probably need a SceneController object carrying the right controller, since the choice of receiver depends on the open scene.

@@ -473,20 +473,21 @@
                 GetLobbyWebRequest().InventoryLevelUpComlete();
                 break;
             case "lobby/buyMarketSale":
-                // Both branches parse the same way; only the scene that gets the callback differs.
-                // The callback is told whether the request carried an inAppPaidObj key.
+                // The sale and its rewards are parsed the same way for either scene. The callback
+                // is told whether the request carried an inAppPaidObj key.
+                int iSaleId = (int)request.m_dRequest["id"];
+                bool isInAppPaid = request.m_dRequest.ContainsKey("inAppPaidObj");
+                MarketManager.GetInst().ParseMarketBuy(data, iSaleId);
+                RewardManager.GetInst().ParseRewardData((JsonArrayCollection)data["rewards"]);
+                // Only the scene that gets the callback differs.
                 if (GetLobbyWebRequest() != null)
                 {
-                    MarketManager.GetInst().ParseMarketBuy(data, (int)request.m_dRequest["id"]);
-                    RewardManager.GetInst().ParseRewardData((JsonArrayCollection)data["rewards"]);
-                    GetLobbyWebRequest().MarketBuyComplete((int)request.m_dRequest["id"], request.m_dRequest.ContainsKey("inAppPaidObj"));
+                    GetLobbyWebRequest().MarketBuyComplete(iSaleId, isInAppPaid);
                 }
                 else
                 {
                     // PlayScene: the market opened from the results.
-                    MarketManager.GetInst().ParseMarketBuy(data, (int)request.m_dRequest["id"]);
-                    RewardManager.GetInst().ParseRewardData((JsonArrayCollection)data["rewards"]);
-                    GetPlayWebRequest().MarketBuyComplete((int)request.m_dRequest["id"], request.m_dRequest.ContainsKey("inAppPaidObj"));
+                    GetPlayWebRequest().MarketBuyComplete(iSaleId, isInAppPaid);
                 }
                 break;
             case "mission/change":
@@ -699,14 +700,16 @@
             case "lobby/upgradeInventory":
                 GetLobbyWebRequest().InventoryLevelUpFail(failType);
                 break;
-            // The when guard sends the lobby's failure there. The unguarded label below catches
-            // the same api in any other scene. The guarded label must stay above it, or the
-            // unguarded one would make it unreachable.
-            case "lobby/buyMarketSale" when GetLobbyWebRequest() != null:
-                GetLobbyWebRequest().MarketBuyFail(failType);
-                break;
             case "lobby/buyMarketSale":
-                GetPlayWebRequest().MarketBuyFail(failType);
+                // Uses the same lobby-first rule as the Complete case for this api.
+                if (GetLobbyWebRequest() != null)
+                {
+                    GetLobbyWebRequest().MarketBuyFail(failType);
+                }
+                else
+                {
+                    GetPlayWebRequest().MarketBuyFail(failType);
+                }
                 break;
             case "mission/change":
                 GetLobbyWebRequest().MissionChangeFail(failType);
